When a CSV round-trip test fails today, the message is often unhelpful. The field-by-field comparisons in the recipient and sender import tests show two differing values but not which field they belong to. A missing record surfaces as an index error instead of a count mismatch. The skip count from the sender import and from both header-line imports is never checked. No test covers a file in which every data line is rejected. Failures should name the field or count that is wrong, and those import results should be checked too.

The two round-trip import tests compare records by reflection. The recipient test loops over `typeof( CPersonData ).GetFields()`, leaving out ID and TRCheckDataList, and calls `Assert.Equal( F.GetValue( Old ), F.GetValue( New ) )` for each field. The sender test does the same over CSenderData, leaving out ID. When one field fails to survive export and import, xUnit reports an expected and an actual value with nothing around them. If the broken field is the company name, the message shows "山田商事, 本社" against something else, and the reader has to work out which column that is. The whole purpose of these loops is to show which column the CSV format loses, so the failure message should name that column.

Both tests also index straight into the list returned by `Reads()`: `List[1]` in the sender test, and `Old = List[0], New = List[1]` in the recipient test. If the import adds nothing, the failure is an index-out-of-range exception thrown from the test body, not a message saying that one record was expected and none arrived. The recipient test does check the grid row count first. That count comes from the form, though, not from the store the test then reads, so the store count should be checked as well.

The tests also receive `SkipNo` and ignore it in several places. The sender import test gets it from `SenderDataInput` and never looks at it. `HeaderLineIsSkippedOnlyWhenTheFormatSaysSo` calls `PersonDataInput` twice with the same `out SkipNo` and checks neither value. In that file the header line "姓,名,郵便番号1,郵便番号2" has the same four fields as the data line. Neither import should skip anything, so both calls should report zero. Asserting that stops a regression in which the importer quietly skips and counts lines but still returns the expected record count.

For the field comparison I want one helper used by both tests, which both loops plainly suggest. It takes the two records and the names to leave out. A static generic `AssertSameFields< T >( T Expected, T Actual, params string[] Skip )` walks `typeof( T ).GetFields()`. It could report a mismatch through `Assert.True( Equals( E, A ), message )`. That changes the comparison, though: `Assert.Equal` on objects compares collections item by item, while `object.Equals` compares them by reference. If either class has an array field, the check would quietly become stricter. So I keep `Assert.Equal` as the comparison and only rewrap its failure: catch `Xunit.Sdk.XunitException` and throw a new one whose message starts with the type and field name and keeps the original text. The pass and fail conditions stay exactly as they are; only the message is longer. I write the exception type fully qualified, so the file needs no new using directive.

With the helper, the recipient test becomes a single call that leaves out "ID" and "TRCheckDataList". The TRCheckDataList check through `ToString` stays as it is, because its strings already say what differs. The sender test calls the helper leaving out "ID". The comment above the recipient loop has to say that a mismatch now names the field. Before the indexing I add `Assert.Equal( 2, List.Count() )`, using the LINQ `Count()` so it works whatever collection `Reads()` returns. The file already uses LINQ for `Single()` and `Select`.

Here is an example. Suppose the importer dropped `JointName1` from senders. Today the test fails with Assert.Equal reporting "花子" expected and "" actual. After the change, the message starts with "CSenderData.JointName1:" followed by that same comparison text. Now suppose the sender import returned 0 but the assertion on the return value was somehow bypassed. Today `List[1].ID` throws an ArgumentOutOfRangeException. With the count check first, the failure reads as expected 2 and actual 1.

The sender test also gains `Assert.Equal( 0, SkipNo )` right after the import. Its only record round-trips a name with quotes, an address with a comma and an address with a line break. A skip there would mean the reader split a quoted field, and the skip count is where that shows up.

The missing case is a file in which every data line is rejected. `ShortLineIsSkippedAndCounted` shows that a line with four fields is skipped and counted under `DefaultFormat()`. It also shows that, with a ten-column header as the first line, the import returns only the data record. So the default format probably drops the first line, and a new test has to begin with a header. I use the exporter's full twelve-column header, then one line of four fields and one of two. The expected result is a return value of 0 and a `SkipNo` of 2. The store should be empty, and the grid should have zero rows. The recipient test shows the grid holding exactly one row per record, so zero rows is a fair expectation. This pins down that an import with nothing usable does not leave a half-made record behind and reports every rejected line.

One edge to keep in mind: the helper's `Skip` list relies on exact field names, which are the same "ID" and "TRCheckDataList" strings the current lambdas compare against. No other field is affected. `SkipNo` is an out parameter, so each call has to assign it, and checking it after each of the two header-test calls reads that call's own count, not a running total.

None of this touches the importers, the exporters or the expected CSV text. Every assertion that exists now still runs with the same comparison. The changes add checks and make failure messages name what went wrong.

@@ -41,6 +41,23 @@
 			return P;
 		}
 
+		private static void AssertSameFields< T >( T Expected, T Actual, params string[] Skip )
+		{
+			// Compares every public field with Assert.Equal, but a mismatch is reported with the
+			// field's name, so a round trip that loses one column says which one.
+			foreach( var F in typeof( T ).GetFields().Where( F => !Skip.Contains( F.Name ) ) )
+			{
+				try
+				{
+					Assert.Equal( F.GetValue( Expected ), F.GetValue( Actual ) );
+				}
+				catch( Xunit.Sdk.XunitException Ex )
+				{
+					throw new Xunit.Sdk.XunitException( typeof( T ).Name + "." + F.Name + ": " + Ex.Message );
+				}
+			}
+		}
+
 		[Fact]
 		public void RecipientOutputWritesStoredRecipientsUnderAHeader()
 		{
@@ -82,14 +99,13 @@
 				Assert.Equal( 2, TestData.Get< DataGridView >( MainForm, "DGB_登録データ" ).Rows.Count );
 				var List = MainForm.PersonData_DB.Reads();
 				TestData.Close( MainForm );
+				// The store must hold exactly the original and the copy before they are compared.
+				Assert.Equal( 2, List.Count() );
 				CPersonData Old = List[0], New = List[1];
 				Assert.NotEqual( Old.ID, New.ID );
-				// Every public field except ID and TRCheckDataList must match; the send and
-				// receive records are compared through ToString.
-				foreach( var F in typeof( CPersonData ).GetFields().Where( F => F.Name != "ID" && F.Name != "TRCheckDataList" ) )
-				{
-					Assert.Equal( F.GetValue( Old ), F.GetValue( New ) );
-				}
+				// Every public field except ID and TRCheckDataList must match, and a mismatch names
+				// the field; the send and receive records are compared through ToString.
+				AssertSameFields( Old, New, "ID", "TRCheckDataList" );
 				Assert.Equal( Old.TRCheckDataList.ToString(), New.TRCheckDataList.ToString() );
 			}
 		}
@@ -124,15 +140,15 @@
 				CSenderDataOutput.SenderDataOutput( MainForm, CSVFile( Data ) );
 				int SkipNo;
 				Assert.Equal( 1, CSenderDataInput.SenderDataInput( MainForm, CSVFile( Data ), out SkipNo ) );
+				// The quoted comma, quotes and line break must not split the line into a skip.
+				Assert.Equal( 0, SkipNo );
 				var List = MainForm.SenderData_DB.Reads();
 				TestData.Close( MainForm );
+				Assert.Equal( 2, List.Count() );
 				// Imported senders get IDs after the highest stored one: a highest ID of 5 gives
 				// 6.
 				Assert.Equal( 6, List[1].ID );
-				foreach( var F in typeof( CSenderData ).GetFields().Where( F => F.Name != "ID" ) )
-				{
-					Assert.Equal( F.GetValue( List[0] ), F.GetValue( List[1] ) );
-				}
+				AssertSameFields( List[0], List[1], "ID" );
 			}
 		}
 
@@ -154,8 +170,11 @@
 				// Without FirstLineCutReq the header line is taken as data too, so two records
 				// come in.
 				Assert.Equal( 2, CPersonDataInput.PersonDataInput( MainForm, FileName, Format, out SkipNo ) );
+				// Both lines have all four columns, so neither import skips anything.
+				Assert.Equal( 0, SkipNo );
 				Format.FirstLineCutReq = true;
 				Assert.Equal( 1, CPersonDataInput.PersonDataInput( MainForm, FileName, Format, out SkipNo ) );
+				Assert.Equal( 0, SkipNo );
 				var List = MainForm.PersonData_DB.Reads();
 				TestData.Close( MainForm );
 				// The first import gives two names, header first, and the second gives one. "100"
@@ -188,5 +207,29 @@
 				Assert.False( List[0].PrintReq );
 			}
 		}
+
+		[Fact]
+		public void FileOfOnlyShortLinesAddsNothingAndCountsEverySkip()
+		{
+			using( var Data = new TestData() )
+			{
+				// After the header line, both data lines are too short for the default format, like
+				// the four-field line above.
+				string FileName = CSVFile( Data, "氏名,グループ,差出人,郵便番号,住所1,住所2,社名,連名1,連名2,送受信記録,印刷予約,送信不要\n" +
+					"山田太郎,友人,自宅,1000001\n" +
+					"鈴木花子,友人\n" );
+				var MainForm = TestData.ShowMainForm();
+				int SkipNo;
+				// Nothing is imported, every rejected line is counted, and no partial record is
+				// left in the store or the grid.
+				Assert.Equal( 0, CPersonDataInput.PersonDataInput( MainForm, FileName, CPersonDataInput.DefaultFormat(), out SkipNo ) );
+				Assert.Equal( 2, SkipNo );
+				int Rows = TestData.Get< DataGridView >( MainForm, "DGB_登録データ" ).Rows.Count;
+				var List = MainForm.PersonData_DB.Reads();
+				TestData.Close( MainForm );
+				Assert.Empty( List );
+				Assert.Equal( 0, Rows );
+			}
+		}
 	}
 }
